The save file is written in place, so a crash or a full disk in the middle of a save can leave it cut short. A hand edit that breaks the JSON has the same effect. At the next start the mod then fails while loading its data, and there is no earlier copy to fall back on.

Saving should never leave the file half written, and the previous save should be kept beside it. At startup, that copy should be used when the main file can't be read. There should also be a way to put the previous save back on demand.

Nothing should change when no copy exists.

Today SaveJson serializes ZombiModDatas and hands the text straight to File.WriteAllText on jsonPath. That call truncates the file first and then writes it. AddRemoveLoot calls SaveJson after every loot change, so the file is rewritten very often. If the process stops between the truncation and the end of the write, what is left on disk is an empty file or a fragment of JSON. The catch in SaveJson only logs. Nothing ever records that the file on disk is now worse than the one before it.

The startup path makes this serious. jsonContent is initialized with File.ReadAllText(jsonPath), and ZombiModDatas is initialized by deserializing that text. Both are static field initializers. The comment above them says it plainly: a missing or unreadable file throws while the type initializes. A truncated file such as {"Settings": { makes the deserializer throw inside the type initializer. After that, every use of JsonDatas fails. One interrupted save, or a bad hand edit of the settings, is enough to take the whole mod down, and no older copy exists to recover from.

I want two things. Writes should be atomic, so the save file always holds either the old complete save or the new complete save. The save before the last write should also be kept as a backup next to the main file, in backupPath, which is jsonPath plus ".bak".

For the write, I serialize exactly as now, with the same settings, into jsonPath plus ".tmp". When jsonPath already exists, File.Replace swaps the temporary file into place and moves the old file to the backup path in the same operation. When jsonPath does not exist yet, as on a first save, there is nothing to replace and nothing to back up, so File.Move is enough. Both steps sit in a small private WriteSaveFile so the restore path can use them too. SaveJson's try and catch stay as they are, and a failure is still only logged. The difference is that a failure now leaves the previous file untouched, and I extend the catch comment to say so.

A backup that blindly copies the previous file is only half the job. Suppose the main file is broken and the game saves. File.Replace would move the broken file into backupPath and overwrite the good backup. So I track a private static bool, saveFileUsable, which says whether the file currently on disk is known to be a readable save. WriteSaveFile passes backupPath to File.Replace only when the flag is true. Otherwise it passes null, which File.Replace accepts as "no backup", and the existing backup is left as it is. After a successful write the file on disk is the one just produced from memory, so the flag becomes true.

Reading needs a fallback, and it has to keep today's behaviour when no backup exists. ReadSaveContent first reads jsonPath and checks that it deserializes to a non-null JsonDatas. If it does, the flag is set and that text is returned. If the main file is missing, unparsable, or gives null, the flag is cleared and the backup is tried the same way. If the backup yields a real object, its text is returned. If neither works, I return what the main file held, or call File.ReadAllText(jsonPath) again when it couldn't be read at all. That way the old outcomes are reproduced exactly. A missing file still throws from the initializer. Malformed JSON still throws when ZombiModDatas deserializes it. An empty file still gives a null ZombiModDatas, as it does today. Only the case where a usable backup exists behaves differently.

jsonContent is now initialized from ReadSaveContent. Static initialization order is textual, so backupPath goes directly under jsonPath and above jsonContent. saveFileUsable deliberately has no initializer. If it were written as "= false" below jsonContent, it would reset the value that ReadSaveContent had just set. I mend the comment over these fields so it names both paths and describes the new fallback.

I considered making LoadJson also fall back to the backup, and decided against it. LoadJson runs mid-session through ReloadAll, when the objects in memory are the newest state there is. Today a broken file there is logged and memory is kept, and that is still the right answer. The backup is one save older, and loading it would silently roll back player data and settings. So LoadJson keeps reading jsonPath directly. Two things change there. After a successful load, the file is known to be good, so the flag becomes true. In the catch, the flag becomes false, so a file that just failed to load can't push the good backup aside on the next save. That catch also covers errors unrelated to the file. In those cases the flag only keeps an older backup for one more save, which is harmless.

For restoring on demand I add a public RestoreBackup that returns bool. It returns false and touches nothing when the backup is missing or doesn't deserialize to an object. Otherwise it writes the backup's text through WriteSaveFile and then calls ReloadAll, the same path the menu already uses to reload. LoadJson therefore keeps the live vehicles, bodyguards, placed crafts, drone prop and random peds exactly as it does on any reload, and the weapons are reapplied. Since WriteSaveFile honours the flag, restoring over a good main file makes that file the new backup, so a restore can be undone by restoring again. Restoring over a broken main file leaves the good backup in place. Any exception is logged in the file's French style, and the method returns false.

Here is one example. The first save with no existing file writes Zombimod.json.tmp and moves it to scripts/Zombimod.json, and no .bak exists yet. On the second save, File.Replace puts the new text in place and moves the previous content to scripts/Zombimod.json.bak. Now suppose the main file is truncated to {"Settings": {. Today the type initializer throws. With the change, the main read fails, the backup parses, jsonContent becomes the backup text, ZombiModDatas is built from it, and the flag is false. The next AddRemoveLoot saves memory over the broken file without touching the .bak, and the flag becomes true.

Here is a second example. The main file is empty and there is no backup. Today jsonContent is "" and ZombiModDatas is null. With the change, the main read gives a null object, no backup exists, and content "" is returned, so ZombiModDatas is null again. The outcome is identical.

There are a few edge cases. A leftover .tmp from an interrupted save is simply overwritten by the next one. File.Replace needs the temporary file and the destination on the same volume, which holds because the temporary file sits beside jsonPath. File.Move would throw if jsonPath appeared between the Exists check and the move. That race is only logged, like any other save failure. jsonPath, jsonContent, ZombiModDatas and the signatures of SaveJson, LoadJson and ReloadAll keep their names and types. The file format is untouched, and the tests that read jsonPath after a save still find the complete new content there.

A test should cover several things. A save over an existing file produces a .bak equal to the earlier content. A garbled main file with a good .bak yields the backup's data at startup. A garbled main file followed by a save keeps the .bak unchanged. RestoreBackup returns false with no .bak. RestoreBackup with a .bak brings back its player data while the placed crafts in play survive.

I also update the header comment so it describes the temporary-file write, the .bak copy, the startup fallback and the on-demand restore.

@@ -4,6 +4,9 @@
  * the file again but keeps the vehicles, bodyguards, placed crafts, drone prop and random ped list
  * that are already in play. The backpack helpers read and change item counts, clamping them to a
  * limit set by the backpack level. AddRemoveLoot saves after every change.
+ * Every save goes through a temporary file, so the save file is never left half written, and the
+ * previous save is kept in scripts/Zombimod.json.bak. At startup that copy is used when the save
+ * file can't be read, and RestoreBackup puts it back on demand.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +51,22 @@
 
     public static string jsonPath = "scripts/Zombimod.json";
     /// <summary>
-    /// Static fields initialize in the order they are written, so jsonPath must stay above these
-    /// two lines. A missing or unreadable file throws while the type initializes.
-    /// </summary>
-    public static string jsonContent = File.ReadAllText(jsonPath);
+    /// Copy of the save as it was before the last write. It is derived from jsonPath, so it must
+    /// stay below it.
+    /// </summary>
+    public static string backupPath = jsonPath + ".bak";
+    /// <summary>
+    /// True while the save file on disk is known to hold a readable save. Only then does a write
+    /// move it to backupPath, so a broken file never replaces a good backup. It has no initializer
+    /// because ReadSaveContent sets it while jsonContent initializes.
+    /// </summary>
+    private static bool saveFileUsable;
+    /// <summary>
+    /// Static fields initialize in the order they are written, so jsonPath and backupPath must
+    /// stay above these two lines. When the save file can't be read, the backup is used instead;
+    /// when neither can, a missing or unreadable save file still throws while the type initializes.
+    /// </summary>
+    public static string jsonContent = ReadSaveContent();
     public static JsonDatas ZombiModDatas = JsonConvert.DeserializeObject<JsonDatas>(jsonContent);
 
     /// <summary>
@@ -103,6 +118,67 @@
         QuadcopterTable
     }
 
+    /// <summary>
+    /// Returns the text of the save file when it holds a save, otherwise the text of the backup.
+    /// When neither does, it gives what reading the save file alone would give: a missing file
+    /// throws, and any other content is returned for the caller to parse.
+    /// </summary>
+    private static string ReadSaveContent()
+    {
+        string content = null;
+        try
+        {
+            content = File.ReadAllText(jsonPath);
+            if (JsonConvert.DeserializeObject<JsonDatas>(content) != null)
+            {
+                saveFileUsable = true;
+                return content;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Sauvegarde illisible : " + ex.Message);
+        }
+
+        saveFileUsable = false;
+
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                string backupContent = File.ReadAllText(backupPath);
+                if (JsonConvert.DeserializeObject<JsonDatas>(backupContent) != null)
+                {
+                    Debug.WriteLine("Utilisation de la copie de sauvegarde : " + backupPath);
+                    return backupContent;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Copie de sauvegarde illisible : " + ex.Message);
+        }
+
+        return content ?? File.ReadAllText(jsonPath);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file first and then swaps it in, so the save file always
+    /// holds a complete save. The replaced file becomes the backup only when it was readable.
+    /// </summary>
+    private static void WriteSaveFile(string json)
+    {
+        string tempPath = jsonPath + ".tmp";
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(jsonPath))
+            File.Replace(tempPath, jsonPath, saveFileUsable ? backupPath : null);
+        else
+            File.Move(tempPath, jsonPath);
+
+        saveFileUsable = true;
+    }
+
     public static void SaveJson()
     {
         try
@@ -121,11 +197,12 @@
                 settings
             );
 
-            File.WriteAllText(jsonPath, json);
-        }
-        catch (Exception ex)
-        {
-            // A failed save is only logged, and nothing reports the failure to the caller.
+            WriteSaveFile(json);
+        }
+        catch (Exception ex)
+        {
+            // A failed save is only logged, and nothing reports the failure to the caller. The
+            // save file on disk keeps its last complete save.
             Debug.WriteLine("Erreur lors de la sauvegarde du JSON : " + ex.Message);
         }
     }
@@ -157,9 +234,13 @@
             RandomPeds.randomPeds = originalRandomPeds;
             loaded.Bodyguards = backupBodyguards;
             ZombiModDatas = loaded;
-        }
-        catch (Exception ex)
-        {
+            saveFileUsable = true;
+        }
+        catch (Exception ex)
+        {
+            // The data in play is newer than the backup, so it is kept rather than falling back.
+            // The file that failed must not push the backup aside on the next save.
+            saveFileUsable = false;
             Debug.WriteLine("Erreur lors du chargement du JSON : " + ex.Message);
         }
     }
@@ -168,6 +249,33 @@
     {
         LoadJson();
         WeaponManager.LoadJsonWeapons();
+    }
+
+    /// <summary>
+    /// Puts the previous save back in place of the save file and reloads it as ReloadAll does, so
+    /// the vehicles, bodyguards, placed crafts and drone prop in play are kept. Returns false and
+    /// changes nothing when there is no readable backup.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        try
+        {
+            if (!File.Exists(backupPath))
+                return false;
+
+            string backupContent = File.ReadAllText(backupPath);
+            if (JsonConvert.DeserializeObject<JsonDatas>(backupContent) == null)
+                return false;
+
+            WriteSaveFile(backupContent);
+            ReloadAll();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Erreur lors de la restauration de la copie : " + ex.Message);
+            return false;
+        }
     }
 
     public static int GetBackpackMax()
